When the importer reads an IVI-COM enum and its members, each optional link to an IVI-C counterpart repeats the same test for a name and the same construction steps. The attribute name is the only real difference, yet it is buried in the repetition, so a mismatched copy is easy to miss. State the rule for these enum links once, with import results unchanged.

An enum can carry an IviCEnumName attribute, and a member can carry IviCEnumMemberName, IviCErrorName and IviCWarningName. Each is handled by the same sequence: fetch the text into a local, test it with string.IsNullOrEmpty, assign a new object to the owner, then set its Name. That makes four copies of one rule, and each names its local three times. A slip between, say, the error and warning blocks would still compile, because every local is a string. What matters in each block is only which attribute feeds which link.

I want the rule in one method that takes the attribute name and an action to run with the text. Returning the linked object instead looks tempting, but an absent attribute would then give null, and a plain assignment would overwrite whatever the owner already holds. Today nothing is assigned in that case, and I want to keep that. A generic method that builds the object would need a shared base type or interface with a settable Name across IviCEnum, IviCEnumMember, IviCError and IviCWarning, which I would have to check first. An action avoids both problems, and each call still shows the concrete type it creates.

Take a member with IviCErrorName="ERROR_TIMEOUT" and IviCWarningName="". The present lines give it a new IviCError whose Name is ERROR_TIMEOUT and never touch IviCWarning, because the empty string fails the test. With the shared method the action runs once for the error and not at all for the warning, so the member ends up the same. A missing attribute makes GetAttribute return null, which takes the same path as the empty text. A name of a single space passes the test both before and after, because the test is for empty text and not for blank text; I leave that alone.

One small ordering detail does move. At present the new object is assigned to its owner first and named second; with an object initializer it is named first and then assigned. This only matters if one of those setters reacts to the other value, and they are probably plain properties, but it is worth a quick look. The attributes are still read in the same order. I make the new method protected virtual like the readers around it, since importers such as InstrumentClassXmlImporter derive from XmlImporter and override its readers. It needs no guard for the reader, because both calling methods have probably checked it by then.

A test should import an enum with all four attributes filled and check that each link has the expected type and name, using a different text for each so that a swap shows up. A second case should leave one attribute out and set another to empty text, then check that neither link is assigned. It would be useful to give the owner an existing link before calling the attribute reader and confirm that it survives, since that is the behaviour a return-value design would most easily break.

@@ -647,11 +647,19 @@
             // ReadIviComErrorAndWarningCodesEnum both check it before calling.
             ReadIviComUserDefinedTypeAttributes(reader, typeLib, enm);
 
-            string iviCEnumName = reader.GetAttribute("IviCEnumName");
-            if (!string.IsNullOrEmpty(iviCEnumName))
-            {
-                enm.IviCEnum = new IviCEnum();
-                enm.IviCEnum.Name = iviCEnumName;
+            ReadOptionalLink(reader, "IviCEnumName", name => enm.IviCEnum = new IviCEnum { Name = name });
+        }
+
+        /// <summary>
+        /// Passes the attribute's text to setLink. An absent or empty attribute makes no call, so
+        /// the owner keeps whatever link it already held.
+        /// </summary>
+        protected virtual void ReadOptionalLink(XmlReader reader, string attributeName, Action<string> setLink)
+        {
+            string linkName = reader.GetAttribute(attributeName);
+            if (!string.IsNullOrEmpty(linkName))
+            {
+                setLink(linkName);
             }
         }
 
@@ -753,26 +761,9 @@
 
             // The three optional links are created only when their attribute has text. Each one
             // holds only a name.
-            string iviCEnumMemberName = reader.GetAttribute("IviCEnumMemberName");
-            if (!string.IsNullOrEmpty(iviCEnumMemberName))
-            {
-                member.IviCEnumMember = new IviCEnumMember();
-                member.IviCEnumMember.Name = iviCEnumMemberName;
-            }
-
-            string iviCErrorName = reader.GetAttribute("IviCErrorName");
-            if (!string.IsNullOrEmpty(iviCErrorName))
-            {
-                member.IviCError = new IviCError();
-                member.IviCError.Name = iviCErrorName;
-            }
-
-            string iviCWarningName = reader.GetAttribute("IviCWarningName");
-            if (!string.IsNullOrEmpty(iviCWarningName))
-            {
-                member.IviCWarning = new IviCWarning();
-                member.IviCWarning.Name = iviCWarningName;
-            }
+            ReadOptionalLink(reader, "IviCEnumMemberName", name => member.IviCEnumMember = new IviCEnumMember { Name = name });
+            ReadOptionalLink(reader, "IviCErrorName", name => member.IviCError = new IviCError { Name = name });
+            ReadOptionalLink(reader, "IviCWarningName", name => member.IviCWarning = new IviCWarning { Name = name });
         }
 
         protected virtual void ReadIviComEnumMemberElements(XmlReader reader, IviComEnumMember member)
